The filter parser can crash or throw the wrong exception on input it should reject cleanly. The tokenizer recurses once per token, so a long filter nests as deeply as it has tokens and can exhaust the stack. A stack overflow takes the whole process down and cannot be caught. A long run of unary minus signs does the same in the operand parser. Digit-and-dot runs such as "." or "1.2.3" become tokens and later fail with a FormatException instead of an EvaluationException. Tokenizing should work at any length, long minus runs should parse, and every malformed filter should surface as an EvaluationException.

Today Tokenize handles one token per call. Each call trims the remaining text and picks the first branch that matches: attribute, number, open or close paren, or one of eight operator texts. It appends the token and then calls itself on the text after it. The doc comment on Tokenize says so: the recursion goes one level deep per token. A filter with a few tens of thousands of tokens therefore nests tens of thousands of frames. Each frame also holds a fresh substring, so overflow may come well before that. In .NET a stack overflow cannot be caught. A caller that wraps ParseTree in a handler for EvaluationException would still lose the process.

Nothing about tokenizing needs recursion. Each step depends only on the remaining text and the token list. So I turn Tokenize into a loop. The loop keeps a "rest" string. While rest is not null or whitespace, it trims rest into str, asks a new private ReadToken(str, tokens) how many characters of str it used, and sets rest to str.Substring of that count. The old guard at the top of Tokenize becomes the loop condition. The old per-call Trim becomes the per-step Trim. The old recursive calls become the count ReadToken returns. Every input therefore yields the same token list as before. I keep Trim and Substring on purpose. The per-token copying stays as it is, but the depth no longer grows. I do not want to rewrite the branch bodies to index arithmetic just to save copies.

ReadToken keeps the old branch bodies almost line for line, because they already read from str. The attribute branch now ends with "return name.Length". That is correct because the name is still cut from the start of str. The lone-'$' check still compares str.Length with 2, and ThrowError still throws, so its comment stays true. The paren branches return 1.

The eight operator branches were copies of one pattern. Each tested str.StartsWith on one of the Strings texts, added the kind, and recursed past that text. KindName already maps each of those kinds to exactly the text Tokenize tests: Plus to boz, Minus to beg, Multiply to bpa, Divide to bpb, Equal to bpe, NotEqual to bpf, LessThan to bpg and GreaterThan to bph. So I add an OperatorKinds array in the old order and loop over it. The loop calls Token.KindName for each kind and uses the same culture-sensitive StartsWith. The first match still wins in the same order, so the old comment about order deciding which token wins moves onto the array. It also means Tokenize and Format can no longer drift apart, and the KindName doc comment now says that Tokenize matches through it. Other code uses Token.KindName only to print operators in Format output, and that use is unchanged.

A loop brings one risk the recursion did not have. A step that consumes zero characters would spin forever instead of overflowing. Every branch except the operators always consumes at least one character. The attribute loop starts at index 1. The number branch starts on a number character. Parens are one character. In the operator loop I skip any kind whose text is empty, so the return value is always positive. This can only matter where the old code would have recursed without end.

The second problem is numbers. IsNumberChar accepts digits and '.', and Tokenize takes the longest run of them. Runs such as ".", "1.2.3" or "1..2" become Number tokens. The trouble only appears later, when ParseOperand calls double.Parse and gets a FormatException. The comment in ParseOperand admits this. Every other parse failure in this class is an EvaluationException, so callers that catch only that type let these inputs through. char.IsDigit also accepts non-ASCII decimal digits, and those probably fail the same way under the invariant culture.

I check the number where it is made. After cutting num, ReadToken calls double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. If that fails, it throws an EvaluationException formatted from Strings.bpn() with str. That is the message Tokenize already uses for text it cannot read, and str here is the unread remainder starting at the bad number. On a string of only digits and dots, AllowDecimalPoint accepts what double.Parse's default style accepts. That default adds exponent, sign and thousands handling, none of which can occur here, so every token that parsed before still passes. On frameworks where double.Parse throws OverflowException for a huge run of digits, TryParse probably returns false and the input now gets an EvaluationException as well. I keep double.Parse in ParseOperand and rewrite its comment to say the token has already been checked.

I considered validating inside ParseOperand instead. But ParseOperand reports through ThrowError with the unconsumed tokens, and by then the bad number is one token among others. Rejecting at tokenize time names the exact text. It also fails ParseExpression and ParseTree alike, before any tree is built.

Take the input "$a = 1.2.3". The old code produces [Attribute $a, Equal, Number 1.2.3]. ParseComparison finds Equal at index 1 and hands [1.2.3] to ParseArithmetic. ParseOperand's double.Parse then throws FormatException. The new code throws EvaluationException while tokenizing, with the Strings.bpn() pattern filled with "1.2.3". A lone "." goes the same way. "3.14)" still gives Number 3.14 and then CloseParen, because "3.14" parses.

The third problem is in ParseOperand. A leading Minus removes itself and calls ParseOperand again, so "-----2" nests five calls, and a long run nests as deep as it is long. I count the whole run in a loop that removes each Minus. Then I call ParseOperand once for the operand that follows and wrap the result in that many UnaryOperation(…, Minus) nodes. Every wrapper is the same kind of node, so "--2" still becomes -(-(2)) = 2 and "-2+3" still gives (-2)+3. The null check and its ThrowError(Strings.bpv(), tokens) stay as they are. For "--" the run loop empties the list, ParseOperand returns null, and the same error fires with an empty token list, just as the innermost old call would. A minus run followed by ")" still reaches the bpy branch in the single inner call.

I leave nesting through parentheses alone. ParseOperand recurses once per paren level through ParseArithmetic. That depth follows how deeply the user nests groups, not how long the filter is. ParseArithmetic already joins operators in series with a loop.

The file header also changes. It now says Tokenize works one token per pass of a loop and rejects bad numbers. Callers see no new names. ParseTree, ParseExpression, ParseArithmetic, Token and KindName keep their signatures. The only visible difference is that malformed numbers raise EvaluationException.

Tests should check several things. "." and "$a = 1.2.3" throw EvaluationException, not FormatException. "3.14" and ".5" still parse. A filter of many thousands of "$a+" terms tokenizes and parses without overflow. "---2" gives three nested negations, and "--" alone raises the bpv error. Operator order and the odd existing results, such as "$ a" yielding an Attribute token "$", stay the same.

@@ -1,6 +1,7 @@
 /*
  * Turns filter text into Comparison or Expression trees in two stages. Tokenize splits the text
- * into a flat Token list. ParseComparison then finds the single relational operator and gives each
+ * into a flat Token list, one token per pass of a loop, and rejects a run of digits and dots that
+ * is not a number. ParseComparison then finds the single relational operator and gives each
  * side to ParseArithmetic. ParseArithmetic and ParseOperand build the tree with operator
  * precedence, removing tokens from the front of the list as they consume them. That list is the
  * state shared by the whole parse: a parse succeeds only when every token is consumed. Parse
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// The operator texts returned here are the same strings Tokenize matches, so Format output
+        /// Tokenize matches operators through the texts returned here, so Format output always
         /// uses the spelling the tokenizer reads. Kinds not listed give Strings.bee().
         /// </summary>
         internal static string KindName(NumericTokenKind typ)
@@ -97,6 +98,23 @@
 
     internal static class Parser
     {
+        /// <summary>
+        /// The operator kinds Tokenize tries, in the order it tries them, each through the text
+        /// Token.KindName gives it. The first text that starts the remaining input wins, so if one
+        /// operator's text began another's, this order would decide which token is produced.
+        /// </summary>
+        private static readonly NumericTokenKind[] OperatorKinds =
+        {
+            NumericTokenKind.Plus,
+            NumericTokenKind.Minus,
+            NumericTokenKind.Multiply,
+            NumericTokenKind.Divide,
+            NumericTokenKind.Equal,
+            NumericTokenKind.NotEqual,
+            NumericTokenKind.LessThan,
+            NumericTokenKind.GreaterThan,
+        };
+
         /// <summary>
         /// Returns null for null, empty or whitespace input; otherwise returns a Comparison or
         /// throws.
@@ -159,20 +177,30 @@
         }
 
         /// <summary>
-        /// Each call trims the text, takes one token from the front, appends it and recurses on the
-        /// rest. The Trim at each step removes whitespace between tokens, and the recursion goes
-        /// one level deep per token.
+        /// Takes tokens from the front of the text one at a time in a loop. Each pass trims the
+        /// remaining text, lets ReadToken take one token from the front and keeps what follows it.
+        /// The Trim at each pass removes whitespace between tokens, and the call depth stays the
+        /// same however many tokens the text holds.
         /// </summary>
         private static void Tokenize(string input, List<Token> tokens)
         {
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                return;
-            }
-
-            //Trim out any white space.
-            string str = input.Trim();
-
+            string rest = input;
+
+            while (!string.IsNullOrWhiteSpace(rest))
+            {
+                //Trim out any white space.
+                string str = rest.Trim();
+                rest = str.Substring(ReadToken(str, tokens));
+            }
+        }
+
+        /// <summary>
+        /// Takes one token from the front of str, which is trimmed and not empty, appends it and
+        /// returns how many characters of str it used. Every branch uses at least one character,
+        /// so the loop in Tokenize always moves forward.
+        /// </summary>
+        private static int ReadToken(string str, List<Token> tokens)
+        {
             //Attribute.
             if (str[0] == '$')
             {
@@ -203,9 +231,8 @@
                 string name = str.Substring(0, i);
                 tokens.Add(new Token(NumericTokenKind.Attribute, name));
 
-                // Recursing from name.Length works because the name was cut from the start of str.
-                Tokenize(str.Substring(name.Length), tokens);
-                return;
+                // The name was cut from the start of str, so its length is the count used.
+                return name.Length;
             }
 
             //Number
@@ -228,83 +255,45 @@
                 }
 
                 string num = str.Substring(0, i);
+
+                // A run such as "." or "1.2.3" is not a number. It is rejected here with the
+                // message used for unrecognised text, so ParseOperand only meets Number tokens
+                // that parse.
+                double value;
+                if (!double.TryParse(num, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new EvaluationException(string.Format(Strings.bpn(), str));
+                }
+
                 tokens.Add(new Token(NumericTokenKind.Number, num));
 
-                Tokenize(str.Substring(num.Length), tokens);
-                return;
+                return num.Length;
             }
 
             if (str[0] == '(')
             {
                 tokens.Add(new Token(NumericTokenKind.OpenParen));
-                Tokenize(str.Substring(1), tokens);
-                return;
+                return 1;
             }
 
             if (str[0] == ')')
             {
                 tokens.Add(new Token(NumericTokenKind.CloseParen));
-                Tokenize(str.Substring(1), tokens);
-                return;
-            }
-
-            // The operator checks run in this order, and the first text that starts str wins. If
-            // one operator's text began another's, this order would decide which token is
-            // produced.
-            if (str.StartsWith(Strings.boz()))
-            {
-                tokens.Add(new Token(NumericTokenKind.Plus));
-                Tokenize(str.Substring(Strings.boz().Length), tokens);
-                return;
-            }
-
-            if (str.StartsWith(Strings.beg()))
-            {
-                tokens.Add(new Token(NumericTokenKind.Minus));
-                Tokenize(str.Substring(Strings.beg().Length), tokens);
-                return;
-            }
-
-            if (str.StartsWith(Strings.bpa()))
-            {
-                tokens.Add(new Token(NumericTokenKind.Multiply));
-                Tokenize(str.Substring(Strings.bpa().Length), tokens);
-                return;
-            }
-
-            if (str.StartsWith(Strings.bpb()))
-            {
-                tokens.Add(new Token(NumericTokenKind.Divide));
-                Tokenize(str.Substring(Strings.bpb().Length), tokens);
-                return;
-            }
-
-            if (str.StartsWith(Strings.bpe()))
-            {
-                tokens.Add(new Token(NumericTokenKind.Equal));
-                Tokenize(str.Substring(Strings.bpe().Length), tokens);
-                return;
-            }
-
-            if (str.StartsWith(Strings.bpf()))
-            {
-                tokens.Add(new Token(NumericTokenKind.NotEqual));
-                Tokenize(str.Substring(Strings.bpf().Length), tokens);
-                return;
-            }
-
-            if (str.StartsWith(Strings.bpg()))
-            {
-                tokens.Add(new Token(NumericTokenKind.LessThan));
-                Tokenize(str.Substring(Strings.bpg().Length), tokens);
-                return;
-            }
-
-            if (str.StartsWith(Strings.bph()))
-            {
-                tokens.Add(new Token(NumericTokenKind.GreaterThan));
-                Tokenize(str.Substring(Strings.bph().Length), tokens);
-                return;
+                return 1;
+            }
+
+            // The operator kinds are tried in OperatorKinds order, and the first text that starts
+            // str wins. An empty text is skipped, since it would use no characters and the loop in
+            // Tokenize would never move on.
+            foreach (NumericTokenKind kind in OperatorKinds)
+            {
+                string text = Token.KindName(kind);
+                if (text.Length > 0 && str.StartsWith(text))
+                {
+                    tokens.Add(new Token(kind));
+                    return text.Length;
+                }
             }
 
             // Text that no branch recognises ends tokenizing with the unmatched remainder in the
@@ -458,14 +447,24 @@
             // A leading minus negates the next operand alone. "-2+3" gives (-2)+3 = 1.
             if (tokens[0].Kind == NumericTokenKind.Minus)
             {
-                // Recursion lets negations stack: "--2" becomes -(-(2)) = 2.
-                tokens.Remove(tokens[0]);
+                // Negations stack: "--2" becomes -(-(2)) = 2. The whole run of minus tokens is
+                // counted in a loop and applied after the operand, so a long run adds no depth.
+                int negations = 0;
+                while (tokens.Count > 0 && tokens[0].Kind == NumericTokenKind.Minus)
+                {
+                    tokens.Remove(tokens[0]);
+                    ++negations;
+                }
                 Expression rest = ParseOperand(tokens);
                 if (rest == null) 
                 { 
                     ThrowError(Strings.bpv(), tokens); 
                 }
-                operand = new UnaryOperation(rest, NumericTokenKind.Minus);
+                operand = rest;
+                for (; negations > 0; --negations)
+                {
+                    operand = new UnaryOperation(operand, NumericTokenKind.Minus);
+                }
             }
             else if (tokens[0].Kind == NumericTokenKind.OpenParen)
             {
@@ -514,8 +513,8 @@
             }
             else if (tokens[0].Kind == NumericTokenKind.Number)
             {
-				// The dot is the decimal point whatever the culture. double.Parse throws
-				// FormatException, not EvaluationException, for a token like "." or "1.2.3".
+				// The dot is the decimal point whatever the culture. Tokenize only makes Number
+				// tokens whose text parses this way, so a token like "." or "1.2.3" never gets here.
 				operand = new Constant(double.Parse(tokens[0].Value, System.Globalization.CultureInfo.InvariantCulture));
                 tokens.Remove(tokens[0]);
             }
